The order page tests check what the filters do to the number of rows, and never what they do to the lines grid underneath. When a company or contact filter removes the order that was current, the grid should show the lines of the order that is now current, not those of the one filtered away. Nothing pins that, and nothing checks that Alt+A also empties the contact box after a combined filter. We want cases covering both, so a page that keeps stale lines or a half-cleared filter cannot pass the suite.

The order page has two pieces of state that a filter can move. One is the binding source, `Page.dataLink`, which the tests already inspect through `Count` and `Assert.Single`. The other is the `gridDetails` grid, which `TheOrderPageShowsTheLinesOfTheSelectedOrder` checks only by setting `Position` to 0, 1 and 2 in turn on the unfiltered list, and by switching to Company and back to Order. A filter changes the current order without anyone setting `Position`. In `OrderFiltersNarrowTogetherAndClearOneByOne`, Acme keeps orders 1 and 2 and adding Stone leaves only order 2. The current row therefore changes from order 1 to order 2, yet the test checks only that one row is left. If the page refreshed the grid only on an explicit position change, the grid would still show order 1's "1 2" while order 2 is the only row, and every assertion would still pass.

The other gap is in the same test. After Alt+L the test asserts that `cbCompany` has `SelectedIndex` -1. After Alt+A it only checks that 3 rows return. The comment there says Alt+A "clears the rest", but nothing looks at the contact box. A handler that dropped the filter expression and left Stone showing in the box would pass.

The grid text is currently built by a `Func<string>` local inside the one test that needs it. Now three places need that text, so I move it into a private `Details` property next to `Page`, with the same expression: the `ProductID` cell of every row, joined by spaces. The existing test then reads `Details` where it called `details()`. Its expected values "1 2", "1" and "" and its loop stay as they are. I prefer a property over copying the lambda because `Page` and `Status` already follow the same pattern of reading a form field through `Crm.Field`.

In the filter test, after Stone narrows the list to order 2, I assert that `Details` is "1", since the seed gives order 2 only product 1. Under the present page this probably already holds if it refreshes on the binding source's current-item change. The check fixes that behaviour in place. After Alt+A I add an assertion that `cbContact` has `SelectedIndex` -1, alongside the existing count of 3, and I widen the comment so it says the contact box is cleared too.

A second, separate case makes the point harder to miss: filtering by Globex. The seed gives Globex only order 3, and order 3 has no lines. So the list shrinks to a single row, that row's `OrderID` is 3, and the grid must be empty. Before the filter, the grid shows order 1's "1 2", so an empty grid proves it moved with the filter. I read the current row through `(DataRowView)Page.dataLink.Current`, the same cast the contact test uses, and compare its `OrderID` through `Convert.ToString` so the assertion does not depend on the column's numeric type.

The same test then presses Alt+A. It expects 3 rows back and `cbCompany` at -1, and sets `Position` to 1, which after the clear is order 2 in the "1 2 3" order the page test already relies on. The grid should then read "1". Setting `Position` to 1 rather than 0 matters. After the filter is lifted the position is probably at 0, and assigning the same index might not raise any change, which would make the check say nothing.

One edge case is the empty grid. The existing test already expects "1 2" for order 1, which shows the grid holds no placeholder new row. Otherwise the join would give a trailing value or space, so "" is a safe expectation for Globex as well. The new test calls `Seed` and `Connect` like its neighbours. Tests in the assembly do not run in parallel, so it shares the server state the same way the others do.

For examples: with Acme and Stone chosen, the present test asserts only one remaining row. The sharpened test also demands `Details` equal "1" and, after Alt+A, `cbContact.SelectedIndex` equal -1. With Globex chosen, the new test expects `OrderID` "3" and `Details` "". After Alt+A and `Position` 1, it expects `Details` "1". No existing assertion is loosened or dropped, and the helpers, seed and names other tests use stay as they are.

@@ -47,6 +47,14 @@
       get { return Crm.Field<BaseListControl>(form, "currentControl"); }
     }
 
+    /// <summary>
+    /// The product ids of the order lines grid, joined by spaces; empty when the grid has no rows.
+    /// </summary>
+    private string Details
+    {
+      get { return string.Join(" ", Crm.Field<DataGridView>(Page, "gridDetails").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["ProductID"].Value)); }
+    }
+
     private Form Connect()
     {
       return Crm.Connect(form);
@@ -152,19 +160,18 @@
     {
       Seed();
       Connect();
-      Func<string> details = () => string.Join(" ", Crm.Field<DataGridView>(Page, "gridDetails").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["ProductID"].Value));
       string[] lines = { "1 2", "1", "" };
       for (int i = 0; i < lines.Length; i++)
       {
         // Position picks orders 1, 2 and 3 in turn; order 3 has no lines, so the grid is empty.
         Page.dataLink.Position = i;
-        Assert.Equal(lines[i], details());
+        Assert.Equal(lines[i], Details);
       }
 
       // A page built on rows already loaded shows the first order's lines at once.
       Show("Company");
       Show("Order");
-      Assert.Equal(lines[0], details());
+      Assert.Equal(lines[0], Details);
     }
 
     [Fact]
@@ -177,14 +184,37 @@
       Assert.Equal(2, Page.dataLink.Count);
       Choose(Crm.Field<ComboBox>(Page, "cbContact"), "Stone");
       Assert.Single(Page.dataLink);
+      // Order 2 is now the current one, so the grid shows its single line instead of order 1's.
+      Assert.Equal("1", Details);
 
       // Alt+L clears only the company filter, so the Stone filter still leaves orders 2 and 3;
-      // Alt+A then clears the rest and all 3 return.
+      // Alt+A then clears the rest, the contact box included, and all 3 return.
       Press(Keys.Alt | Keys.L);
       Assert.Equal(2, Page.dataLink.Count);
       Assert.Equal(-1, Crm.Field<ComboBox>(Page, "cbCompany").SelectedIndex);
       Press(Keys.Alt | Keys.A);
       Assert.Equal(3, Page.dataLink.Count);
+      Assert.Equal(-1, Crm.Field<ComboBox>(Page, "cbContact").SelectedIndex);
+    }
+
+    [Fact]
+    public void OrderLinesFollowTheOrderAFilterLeavesCurrent()
+    {
+      Seed();
+      Connect();
+      // Globex leaves order 3 alone, which has no lines, so the grid that showed order 1's
+      // lines empties without any position being set.
+      Choose(Crm.Field<ComboBox>(Page, "cbCompany"), "Globex");
+      Assert.Single(Page.dataLink);
+      Assert.Equal("3", Convert.ToString(((DataRowView)Page.dataLink.Current)["OrderID"]));
+      Assert.Equal("", Details);
+
+      // Alt+A brings back all 3 orders; moving to the second shows order 2's single line.
+      Press(Keys.Alt | Keys.A);
+      Assert.Equal(3, Page.dataLink.Count);
+      Assert.Equal(-1, Crm.Field<ComboBox>(Page, "cbCompany").SelectedIndex);
+      Page.dataLink.Position = 1;
+      Assert.Equal("1", Details);
     }
 
     [Fact]
